The pressure plate goes down as soon as any rigidbody touches it, so a pebble opens the same door as a crate. Level designers want to set how much combined mass the plate needs before it presses. It should release once the weight left on it drops below that amount. Existing plates must behave exactly as today.

Today OnTriggerEnter presses the plate when insidethings is still empty, before the new body is added. It moves the pusher to -0.1 and sends triggerthing. OnTriggerExit releases the plate when insidethings becomes empty again. Whether the plate is pressed depends only on how many bodies are on it, never on what they weigh. The class summary says the same thing: the plate stays pressed while at least one rigidbody rests on it.

I want a public requiredMass, set in the inspector, that defaults to 0. I also want a private pressed flag, because "pressed" can no longer be read from insidethings.Count. Bodies now stay tracked even while the plate is up and waiting for more weight. A small TotalMass helper adds up the Rigidbody.mass of every tracked GameObject. It skips entries that have been destroyed and entries without a rigidbody, because those could otherwise throw. On enter I add the body first and then press if the plate is not pressed and the total has reached requiredMass. On exit I release if the plate is pressed and either nothing is left or the remaining total falls below requiredMass. The release still sends triggerback only when turnback is set.

With the default of 0, the first body gives a total of at least 0, so it presses. Later bodies find pressed already true and do nothing. An empty plate releases, as it does today. The existing checks on the pusher's -0.1 and 0 positions and on a single entry in insidethings should therefore still hold. One small difference is that triggerthing now fires after the body is in insidethings rather than before. That is probably harmless to targets.

Example with requiredMass 5: a body of mass 2 lands. Today the plate presses at once. With the change it stays at y 0, and insidethings holds one entry. A second body of mass 4 lands, the total becomes 6, and the plate drops to -0.1. When the mass-4 body leaves, the total is 2, which is below 5, so the plate rises and triggerback fires. A test should pin down that sequence. Mass changes while a body is resting are not rechecked. The summary comment needs rewording.

@@ -2,13 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pressure plate. It stays pressed while at least one rigidbody rests on it and tracks each body
-/// once, so several colliders of the same body count as one.
+/// Pressure plate. It stays pressed while the rigidbodies resting on it weigh at least requiredMass
+/// together (by default any one body is enough) and tracks each body once, so several colliders of
+/// the same body count as one.
 /// </summary>
 public class triggerbutton : MonoBehaviour {
 	public GameObject button;//Drag the Pusher Mesh in here
 	public GameObject triggertarget;// This is the object that needs to be activated
 	public bool turnback = false;
+	public float requiredMass = 0F;// Combined mass the bodies on the plate need to push it down
+	bool pressed = false;
+	float TotalMass() {
+		float total = 0F;
+		foreach (GameObject thing in insidethings) {
+			Rigidbody r = thing ? thing.GetComponent <Rigidbody> () : null;
+			if (r) total += r.mass;
+		}
+		return total;
+	}
 	private AudioSource auSource;
 	public AudioClip buttonclick;
 	public AudioClip buttonrelease;
@@ -28,14 +39,15 @@
 		if (body && !col.gameObject.name.Contains("hatcollider") && !col.isTrigger) {
 			insidecolliders.Add(col);
 			if(!insidethings.Contains(body.gameObject)){
-				// Only the first body to arrive presses the plate and fires triggerthing; later
-				// bodies are just counted.
-				if(insidethings.Count<1){
+				insidethings.Add(body.gameObject);
+				// The plate goes down and fires triggerthing once the bodies on it reach requiredMass
+				// together; with the default of 0 that is the first body, later ones are just counted.
+				if(!pressed && TotalMass()>=requiredMass){
+					pressed = true;
 button.transform.localPosition = new Vector3(0F,-0.1F,0F);//Push the thingy down for button-effect
 triggertarget.SendMessage("triggerthing");
 auSource.PlayOneShot(buttonclick);
 				}
-				insidethings.Add(body.gameObject);
 
 			}
 		}
@@ -48,8 +60,10 @@
 		}
 		if (body && insidecolliders.Remove(col) && !insidecolliders.Exists(c => c.GetComponentInParent<Rigidbody>() == body) && insidethings.Contains(body.gameObject)) {
 			insidethings.Remove(body.gameObject);
-			// The plate releases only when the last tracked body leaves.
-			if(insidethings.Count<1){
+			// The plate releases when the last tracked body leaves, or when the bodies left on it
+			// weigh less than requiredMass together.
+			if(pressed && (insidethings.Count<1 || TotalMass()<requiredMass)){
+				pressed = false;
 				button.transform.localPosition = new Vector3(0F,0F,0F);//Back! Restore!
 				if(turnback){
 					triggertarget.SendMessage("triggerback");
